The two operations that disconnect every user, `DisconnectAllUsers` and `DisconnectAllInactiveUsersSessions`, also target the user who calls them, unless that user remembers to put their own OID in the exclusion list. An administrator clearing the server before maintenance can therefore end their own sessions in the same call.

We want a choice, made when the session manager is constructed, to leave the current user out of these two operations. It must be off by default, so existing set-ups behave as they do now. Users or sessions that a caller names explicitly must still be disconnected, including the caller's own.

`DisconnectAllUsers` takes its targets from `_AccessControlManager.UserManagment.Users`, subtracts `excludeUserOIDs` if that array is non-null and non-empty, and passes what is left to `DisconnectUsers`. `DisconnectAllInactiveUsersSessions` selects its targets in exactly the same way and passes them to `DisconnectInactiveUsersSessions`. Neither method looks at who is calling, so the caller is a target like everybody else.

That is a correct reading of "all", but it is awkward for the person most likely to use these methods. Somebody who empties the server before maintenance usually wants to stay connected and finish the job. Today the only way to do so is to pass their own OID on every call, and forgetting it once is enough to lose their sessions. The manager can already supply that OID itself through `_AccessControlManager.CurrentUserOID`, so the caller should not have to.

Take three users A, B and C, with B calling `DisconnectAllUsers` and excluding C. Under the present lines the list starts as A, B, C, the subtraction removes C, and `DisconnectUsers` receives A and B, so B's own sessions are targeted. With the option on, a second subtraction removes B, and `DisconnectUsers` receives only A. With the option off, the result is still A and B.

The second example is a call with no exclusions. The `params` array is then empty, the length test fails, and today all of A, B and C are passed on. With the option on, B is still taken out, so A and C are passed on. This case matters because it shows that the new step must not sit inside the existing `if`. It has to run whether or not the caller supplied exclusions.

I could make the new behaviour unconditional, but I don't want to. Some callers may rely on these methods reaching everybody, for example a shutdown routine that runs under some user's identity. I can't rule that out from this code, and a silent change there would leave sessions open that used to be closed. The choice therefore has to be explicit, with the present behaviour as the default.

Another possibility is a pair of new methods for "everyone but me". Callers probably reach this manager through an interface declared elsewhere, so new methods would be of little use until that interface grew as well. They would also double the two bulk operations. A choice made at construction keeps the existing methods and signatures, and callers of a manager set up this way get the benefit without changing their calls.

I also prefer a constructor argument to a settable property. One manager probably serves several callers, and a property that any of them could flip would change what a bulk call means for the others. A `readonly` field set once in the constructor avoids that. The three-argument constructor stays and chains to the new four-argument one with `false`, so existing construction code still compiles and gets the same behaviour. The null check on `controller` moves along with the body and still throws `ArgumentNullException` with the same parameter name.

The selection code is duplicated in the two bulk methods, and adding a second rule to each copy would invite them to drift apart. I'll move the selection into one private helper, `_SelectBulkTargets`, which reads the user list, applies the caller's exclusions and then applies the option. Each bulk method becomes a single call that hands the helper's result to its per-user counterpart.

Inside the helper I considered appending the current user's OID to `excludeUserOIDs` and subtracting once. That needs a new array, and if the caller had already listed themselves, the exclusion array would hold the same OID twice. `Sets.Subtract` probably tolerates duplicates, but I would have to check. Two separate subtractions avoid the question: if the first has already removed the caller, the second simply finds nothing to remove. Both use `OID.EqualityComparer.Instance`, so the current user is matched by value in the same way as the exclusions.

The option is about users, not about the one session that issues the call. `CurrentUserOID` identifies a user, and nothing in the lines I am touching identifies the calling session. If B is connected twice, both connections survive a bulk call. For the inactive variant this means that B's own stale sessions survive too. That is a small cost, and it keeps one rule for both bulk methods. B can still clear those sessions by passing their own OID to `DisconnectInactiveUsersSessions`.

That leads to the boundary I want to keep sharp. `DisconnectUsers` and `DisconnectInactiveUsersSessions` take an explicit list, and their result has one flag per listed user. Dropping the current user there would contradict a direct request and would leave a `false` that looks like a user without sessions. The option therefore stays out of those two methods, and I'll say so in their summaries, because a reader who finds the constructor argument will wonder about exactly this.

The permission check keeps its place. The summary of `DisconnectAllUsers` says that the delete check happens inside `DisconnectUsers`, after the user list has been read, and that remains true. With the option on, `CurrentUserOID` is also read before that check, and the result is used only to shorten the list. If the only user is the caller, the list probably becomes empty, but the per-user method is still called with it, so a caller without delete rights is not let through quietly by an early return.

A few comments need attention. The sentence "A null or empty exclusion list targets every user" stops being true when the option is on, so it has to mention the current user. The file header describes the "All" variants as subtracting only the exclusions, and it should mention the construction choice as well. `DisconnectAllInactiveUsersSessions` has no summary today, and I'll give it a short one because it now follows the same configurable rule.

Tests should use a stub access-control manager with users A, B and C and B as the current user, plus a controller stub that records the sessions it is asked to disconnect. With the three-argument constructor, both bulk methods must still reach B. With the option on, they must skip B when there are no exclusions, when C is excluded, and when B is listed as well. A further case should pass B explicitly to `DisconnectUsers` with the option on and expect B's sessions to be disconnected. A last one should have B as the only user without delete rights and expect access to be denied.

@@ -4,8 +4,10 @@
  * needs delete rights. The work itself goes to an IUserSessionsInternal controller, and every
  * disconnect passes the current user's OID from the access-control manager as the one performing
  * it. The bulk methods return one flag per input, and the "All" variants take every user, subtract
- * the exclusions and hand the rest to the per-user methods, which do the permission check. Dispose
- * drops all three references.
+ * the exclusions and hand the rest to the per-user methods, which do the permission check. A
+ * manager can be constructed so that the "All" variants leave out the current user as well; users
+ * and sessions that a caller names explicitly are not affected by that choice. Dispose drops all
+ * three references.
  */
 using AC = Dravodor.JalmeZo.ApplicationServer.AccessControl;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -27,7 +29,24 @@
    // Public methods
 
 
+   /// <summary>
+   /// Creates a manager whose "All" variants target every user, the current user included.
+   /// </summary>
    public Manager (IUserSessionsInternal controller, IManager accessControlManager, ODMAC.IManager objectDataManagmentAccessControlManager)
+      : this (controller, accessControlManager, objectDataManagmentAccessControlManager, false)
+   {
+   }
+
+   /// <summary>
+   /// If spareCurrentUser is true, DisconnectAllUsers and DisconnectAllInactiveUsersSessions leave
+   /// out the user who calls them, as if that user were always in the exclusion list. All sessions
+   /// of that user are spared, not only the one the call comes from.
+   /// </summary>
+   public Manager (
+      IUserSessionsInternal controller,
+      IManager accessControlManager,
+      ODMAC.IManager objectDataManagmentAccessControlManager,
+      bool spareCurrentUser)
    {
       if (null == controller)
          throw new ArgumentNullException ("controller");
@@ -36,6 +55,8 @@
 
       _AccessControlManager = accessControlManager;
       _ObjectDataManagmentAccessControlManager = objectDataManagmentAccessControlManager;
+
+      _SpareCurrentUser = spareCurrentUser;
    }
 
    public UserSessionInfo[] UserSessions
@@ -85,7 +106,8 @@
 
    /// <summary>
    /// ret[i] is true if any session of userOIDs[i] was disconnected; each user's sessions are
-   /// fetched at the moment that user is handled.
+   /// fetched at the moment that user is handled. The current user is disconnected like any other
+   /// when listed here, even if the manager spares the current user in the "All" variants.
    /// </summary>
    public bool[] DisconnectUsers (params DS.OID[] userOIDs)
    {
@@ -109,19 +131,12 @@
 
    /// <summary>
    /// This method checks no rights of its own; the delete check happens inside DisconnectUsers,
-   /// after the user list has been read. A null or empty exclusion list targets every user.
+   /// after the user list has been read. A null or empty exclusion list targets every user, except
+   /// the current user if the manager was constructed to spare that user.
    /// </summary>
    public void DisconnectAllUsers (params DS.OID[] excludeUserOIDs)
    {
-      DS.OID[] userOIDs = _AccessControlManager.UserManagment.Users;
-
-      if (null != excludeUserOIDs && 0 < excludeUserOIDs.Length)
-      {
-         // Exclusions are matched by OID value through the OID equality comparer.
-         userOIDs = Sets.Subtract (userOIDs, excludeUserOIDs, OID.EqualityComparer.Instance);
-      }
-      
-      DisconnectUsers (userOIDs);
+      DisconnectUsers (_SelectBulkTargets (excludeUserOIDs));
    }
 
    public bool DisconnectUserSession (DS.OID usid)
@@ -153,7 +168,8 @@
 
    /// <summary>
    /// Only sessions whose Active flag is false are disconnected; ret[i] stays false when a user has
-   /// no inactive sessions.
+   /// no inactive sessions. As in DisconnectUsers, the current user is handled like any other when
+   /// listed here.
    /// </summary>
    public bool[] DisconnectInactiveUsersSessions (params DS.OID[] userOIDs)
    {
@@ -177,16 +193,13 @@
 
    }
 
+   /// <summary>
+   /// Targets the same users as DisconnectAllUsers would, but ends only their inactive sessions.
+   /// If the manager spares the current user, that user's inactive sessions are kept too.
+   /// </summary>
    public void DisconnectAllInactiveUsersSessions (params DS.OID[] excludeUserOIDs)
    {
-      DS.OID[] userOIDs = _AccessControlManager.UserManagment.Users;
-
-      if (null != excludeUserOIDs && 0 < excludeUserOIDs.Length)
-      {
-         userOIDs = Sets.Subtract (userOIDs, excludeUserOIDs, OID.EqualityComparer.Instance);
-      }
-
-      DisconnectInactiveUsersSessions (userOIDs);
+      DisconnectInactiveUsersSessions (_SelectBulkTargets (excludeUserOIDs));
    }
 
    // Private methods
@@ -209,6 +222,33 @@
          throw new AccessDenied (Resource.AccessDeniedUserDeletingDictionary);   
    }
 
+   /// <summary>
+   /// Returns the users an "All" variant works on: every user, less the given exclusions and, if
+   /// the manager was constructed that way, less the current user. The result may be empty; it is
+   /// still passed to the per-user method, because the permission check happens there.
+   /// </summary>
+   DS.OID[] _SelectBulkTargets (DS.OID[] excludeUserOIDs)
+   {
+      DS.OID[] userOIDs = _AccessControlManager.UserManagment.Users;
+
+      if (null != excludeUserOIDs && 0 < excludeUserOIDs.Length)
+      {
+         // Exclusions are matched by OID value through the OID equality comparer.
+         userOIDs = Sets.Subtract (userOIDs, excludeUserOIDs, OID.EqualityComparer.Instance);
+      }
+
+      if (_SpareCurrentUser)
+      {
+         // A separate step, so it also applies without exclusions and does no harm when the
+         // caller has already excluded the current user.
+         DS.OID[] currentUserOIDs = new DS.OID[] { _AccessControlManager.CurrentUserOID };
+
+         userOIDs = Sets.Subtract (userOIDs, currentUserOIDs, OID.EqualityComparer.Instance);
+      }
+
+      return userOIDs;
+   }
+
    public void Dispose ()
    {
       _ObjectDataManagmentAccessControlManager = null;
@@ -221,6 +261,9 @@
    IManager _AccessControlManager;
 
    ODMAC.IManager _ObjectDataManagmentAccessControlManager;
+
+   // True if the "All" variants leave out the user who calls them.
+   readonly bool _SpareCurrentUser;
 }
 
 }
